Deleting processed tasks always uses the same two settings: no cancellations are sent and all occurrences are affected. Whoever sets up the remover cannot ask for anything else, although the item deleter already takes both settings on every call. For recurring tasks this makes the widest possible deletion the only one on offer.

Let the person constructing an ExchangeTaskRemover choose the cancellations mode and the affected occurrences, and have both processing methods honour that choice, with or without archiving. Existing constructor calls must keep compiling and must delete exactly as they do today.

Three calls reach the item deleter, one in ProcessTasks and two in ProcessTaskIds, and each spells out ExchangeSendCancellationsMode.SendToNone and ExchangeAffectedTaskOccurrence.AllOccurrences. The deleter already takes these as arguments, so the limitation is not in the deletion itself. It comes from this class, which settles both answers with literals and gives nobody a way to supply others.

That matters most for recurring tasks. AllOccurrences is the broadest scope, and a tool that removes tasks for a sought person may well need a narrower one. The Exchange library itself distinguishes between all occurrences of a task and a specified one, and the project's own type probably mirrors that. I still have to check which members it offers, so the new code names only the two values already in use and lets the caller supply any other.

There are two natural places for the choice: on each processing call or on the instance. ProcessTasks and ProcessTaskIds already carry path and name arguments, and the class implements ITaskRemover. Extra overloads here would be out of reach for any code that holds the object through that interface, unless the interface grew too. A constructor setting avoids this: the code that builds the object decides, and every later call through the interface follows the decision without a signature changing.

The price is that one instance has one policy. Someone who wants two deletion scopes has to build two removers, each with its own service proxy. I find that acceptable, because the setting describes how a removal run should behave and not a property of a single task. Keeping it read-only also means that the scope cannot shift between two processing calls on the same object.

For the constructor I prefer a second overload with five required parameters to two more optional ones on the present signature. Extending the present one would change its compiled shape and break assemblies built against it until they are recompiled. With an overload, the old signature stays, including its default of null for serviceUrl, and hands over to the new one with SendToNone and AllOccurrences. Overload resolution stays unambiguous too, since a call with two or three arguments cannot match five required parameters.

All the construction work stays in one body. The old constructor only chains, so the proxy is still created first, and the five components are still assigned in the same order. The comment about blank or malformed input throwing before any other component is built therefore remains true. The two settings are stored after the components and before the connection step. A null serviceUrl passed to the five-argument form is as meaningful as an omitted one in the shorter form, and the parameter documentation should say so.

Take a remover built with only an address and a password, then ProcessTaskIds called with two ids and createArchive false. At present the else branch calls DeleteById with those ids, SendToNone and AllOccurrences. Under the new code the short constructor stores those same two values, the archive step is skipped, and the single DeleteById call receives the same ids and settings. With createArchive true the archiver still runs first, and the deletion arguments are again identical.

Now suppose the caller wants some other occurrence value, call it X, together with SendToNone. Today there is no parameter to put X into, and ProcessTasks passes AllOccurrences whatever the caller intends. With the five-argument constructor, X is stored in AffectedOccurrence, and ProcessTasks hands SendToNone and X to Delete once the archive has been created. ProcessTaskIds does the same through DeleteById in both the archiving and the non-archiving case.

In ProcessTaskIds the two branches end in the same deletion call, so the only real difference between them is the archive step. Since both calls have to change anyway, I let the branch cover archiving alone and delete once after it. That leaves one place where the settings are applied to ids, so the two cases cannot drift apart later. If archiving throws, the exception still leaves the method before the deletion is reached, just as it does now.

The settings govern deletion only, and the archive calls receive nothing new. A caller who narrows the occurrences will probably still get an archive of the whole task as it is handed over or loaded, which errs on the safe side. It deserves a sentence in the documentation of ProcessTasks, so that nobody takes the archive for a record of exactly what was deleted. The header comment also says that processing always sends no cancellations and affects all occurrences. That becomes true only of the default, so it has to be reworded.

A test should pin down that the short constructor leads to SendToNone and AllOccurrences, and that a non-default pair reaches the deleter from ProcessTasks and from ProcessTaskIds with createArchive both true and false. The class builds its own deleter, so this probably needs a test mailbox or some way to substitute the collaborators. I leave that seam alone, as it is a separate matter. It also remains to be confirmed that both setting types are public, because a public constructor cannot accept less accessible ones.

@@ -1,9 +1,10 @@
 /*
  * Ties together searching, archiving and deleting the tasks that match a person, all over one
  * ExchangeServiceProxy built from the given credentials. Searches go to the task reader.
- * Processing archives first and then deletes through the item deleter, always sending no
- * cancellations and affecting all occurrences. Property loading by id is passed straight to the
- * property adder.
+ * Processing archives first and then deletes through the item deleter. The cancellations mode and
+ * the affected occurrences used for deleting are fixed when the remover is constructed. Unless
+ * they are given there, no cancellations are sent and all occurrences are affected. Property
+ * loading by id is passed straight to the property adder.
  */
 using Microsoft.Exchange.WebServices.Data;
 using System;
@@ -15,7 +16,34 @@
 {
     public class ExchangeTaskRemover : ITaskRemover
     {
+        /// <summary>
+        /// Creates a remover that sends no cancellations and affects all occurrences when it
+        /// deletes.
+        /// </summary>
         public ExchangeTaskRemover(string impersonationUserEmailAddress, string userPassword, Uri serviceUrl = null)
+            : this(
+                impersonationUserEmailAddress,
+                userPassword,
+                serviceUrl,
+                ExchangeSendCancellationsMode.SendToNone,
+                ExchangeAffectedTaskOccurrence.AllOccurrences)
+        {
+        }
+
+        /// <summary>
+        /// Creates a remover that deletes with the given settings.
+        /// </summary>
+        /// <param name="impersonationUserEmailAddress">The address of the impersonated user</param>
+        /// <param name="userPassword">The password that belongs to the address</param>
+        /// <param name="serviceUrl">The service url, or null to connect by the address</param>
+        /// <param name="cancellationsMode">The cancellations mode of every deletion</param>
+        /// <param name="affectedOccurrence">The occurrences every deletion affects</param>
+        public ExchangeTaskRemover(
+            string impersonationUserEmailAddress,
+            string userPassword,
+            Uri serviceUrl,
+            ExchangeSendCancellationsMode cancellationsMode,
+            ExchangeAffectedTaskOccurrence affectedOccurrence)
         {
             // The proxy's base constructor validates the address and password. Blank or malformed
             // input therefore throws ArgumentException or FormatException before any other
@@ -26,6 +54,9 @@
             ExchangeItemDeleter = new ExchangeItemDeleter(exchangeServiceProxy);
             ExchangeTaskArchiver = new ExchangeTaskArchiver(exchangeServiceProxy, impersonationUserEmailAddress);
             ExchangePropertyAdder = new ExchangePropertyAdder(exchangeServiceProxy);
+
+            CancellationsMode = cancellationsMode;
+            AffectedOccurrence = affectedOccurrence;
 
             // Without an explicit URL the proxy's service has no Url set, so the connector is run
             // with the impersonation address. When a URL is given, no connection is made here.
@@ -43,16 +74,25 @@
 
         private IPropertyAdder ExchangePropertyAdder { get; }
 
+        // Both settings apply to every deletion of this instance, by task as well as by id.
+        private ExchangeSendCancellationsMode CancellationsMode { get; }
+
+        private ExchangeAffectedTaskOccurrence AffectedOccurrence { get; }
+
         public IEnumerable<ExchangeTask> SearchTasks(string nameSoughtPerson, string emailSoughtPerson)
         {
             return ExchangeTaskReader.Read(nameSoughtPerson, emailSoughtPerson);
         }
 
+        /// <summary>
+        /// Archives the tasks and then deletes them with the settings given at construction. The
+        /// settings do not reach the archiver, so they never narrow what is archived.
+        /// </summary>
         public IEnumerable<ExchangeItemDeletionResponse> ProcessTasks(IEnumerable<ExchangeTask> tasks, string archiveOutputPath, string archiveName)
         {
             // Archiving comes before deleting: if archiving throws, the deletion is never reached.
             ExchangeTaskArchiver.CreateArchive(tasks, archiveOutputPath, archiveName);
-            return ExchangeItemDeleter.Delete(tasks, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
+            return ExchangeItemDeleter.Delete(tasks, CancellationsMode, AffectedOccurrence);
         }
 
         /// <summary>
@@ -76,7 +116,8 @@
         /// <summary>
         /// When createArchive is true, taskIds is enumerated by the archiver and again by the
         /// deleter. It must yield the same ids both times, since a lazy sequence would rerun its
-        /// source.
+        /// source. The deletion uses the settings given at construction, whether or not an archive
+        /// is created.
         /// </summary>
         public IEnumerable<ExchangeItemDeletionResponse> ProcessTaskIds(IEnumerable<ExchangeId> taskIds, bool createArchive, string archiveOutputPath, string archiveName)
         {
@@ -85,12 +126,9 @@
                 // The id path loads each task from the server before archiving it, while
                 // ProcessTasks archives the objects exactly as given.
                 ExchangeTaskArchiver.CreacteArchiveFromIds(taskIds, archiveOutputPath, archiveName);
-                return ExchangeItemDeleter.DeleteById(taskIds, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
             }
-            else
-            {
-                return ExchangeItemDeleter.DeleteById(taskIds, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
-            }
+
+            return ExchangeItemDeleter.DeleteById(taskIds, CancellationsMode, AffectedOccurrence);
         }
 
         public IEnumerable<TElement> AddPropertysToCollection<TElement>(IEnumerable<ExchangeId> idCollection, PropertySet propertyToSet, string ImpersonatedUser)
